The trace delay only accepts values within a fixed number of samples around zero, but nothing outside its validator can find out what that range is. An editor or dialog that wants to show the allowed delay has to repeat the limit and the conversion by hand, and that copy goes wrong when the time base changes. The delay node should offer its lowest and highest allowed values, in both device and display units, with the display range following the time base. The display limits may appear as extra child variables but must not be marked for saving. The accepted delays must stay as they are.

DelayT holds one delay in two forms: DeviceValue, an integer count, and DisplayValue, a double. DoInit links them through TimePerSample and adds a validator to DisplayValue. That validator divides DisplayValue by TimePerSample and requires a result from -254 to 254. The number 254 exists only inside the two halves of the validator string, so no other code can read it from the node.

This matters because the range in display units is not constant. The comments in DoInit give the example: with the default Timebase of 100, TimePerSample is 0.02 and the display range is -5.08 to 5.08. If TimePerSample becomes 0.04, the same rule allows -10.16 to 10.16. A caller that wants to show the range must know both the sample limit and the conversion, and must recompute whenever TimePerSample changes.

I want the node itself to publish the range. The display limits fit this class best as two further DoubleVar children, MinDisplayValue and MaxDisplayValue, each with its own expression. DisplayValue already gets its value from an expression over {parent.parent.TimePerSample}. The new children sit at the same level in DelayT, so the same path leads them to the same variable, and the expression mechanism should keep them current just as it does for DisplayValue.

The alternative is a pair of plain C# getters that multiply at the time of the call. I decide against it for the display range, because a getter cannot tell a bound control that its result has changed. It would also be the only conversion in DelayT done outside the expressions. For the device range the situation is reversed: the limits are constant integers, so two int properties on IDelayT are enough, and extra variables would only hold numbers that never change.

The limit itself becomes a private constant, MaxDelaySamples, with the value 254. The validator, both new expressions and the two device properties all use it, so the published range cannot drift from the enforced one. The lower bound is always the negated constant, because the present rule is symmetric around zero.

Building the strings needs some care. Concatenating a negative int into a string uses the current culture's negative sign, which is not guaranteed to be the ASCII hyphen that the expression text needs. I therefore keep the constant positive and write the minus sign as part of the literal. The validator string then comes out exactly as it is today, including ">= -254" and "<= 254", and its message key and activation expression stay the same.

For the two new expressions I stay close to syntax the node already uses. The upper limit is {parent.parent.TimePerSample} multiplied by 254. The lower one starts with -254 and multiplies by TimePerSample, so the minus sign stands at the start of an operand, as it does after the comparison in the validator. I expect the calculator to accept a leading minus there, but this is the first thing to confirm when the node is initialised.

Take a DisplayValue of 6.0 with a TimePerSample of 0.02. The quotient is 300, so the validator condition fails today, and the caller has no range from the node to explain why. After the change the condition still fails, but MinDisplayValue and MaxDisplayValue give about -5.08 and 5.08. With a TimePerSample of 0.04 the quotient is 150, the value passes, and the published range is about -10.16 to 10.16. In both cases the device range reads -254 to 254.

I do not rewrite the validator to compare DisplayValue directly with the new limits, although that would read more simply. Dividing first and multiplying first can round differently in floating point, so a value right at the edge might change from accepted to rejected. The division also behaves differently from a comparison when TimePerSample is zero. The enforced rule should not move as a side effect of publishing it.

Saving needs attention too. DeviceValue and DisplayValue both have DefaultSaveData set to true, because they carry the user's setting. The limits are derived, so I set DefaultSaveData to false on both of them explicitly. That should keep them out of saved data, and an existing project has nothing to supply for them. They are added after the two existing children, so the positions of DeviceValue and DisplayValue among the members do not change. Code that walks all members of the delay node will meet two more variables.

Copies have to work as well. Both copy constructors bind the typed fields through SetFields, which reads Members by name. Without two more lookups there, the limit fields of a copy would stay null, and the new AddExpression calls in DoInit would fail on it. The names in the constructor and in SetFields must therefore match, and the comment that speaks of two delay fields has to speak of four.

IDelayT gains four read-only members, which any implementer must provide. DelayT implements the interface explicitly and is probably the only class that does, but a build of the whole solution should confirm it. Code that only reads DeviceValue, DisplayValue or GetVar through the interface is unaffected.

Some edge cases are worth stating. A TimePerSample of zero makes both display limits zero, which is harmless, while the existing divisions by TimePerSample keep their present behaviour. A negative TimePerSample would swap the two limits, and I leave that alone because a negative sample time has no useful meaning here. The validator can also be switched off through Cmmx.Configuration.DeactivateValidator. The published values still describe the nominal range in that case, so I say so in the comments.

A test should initialise a trace configuration and check that the display limits are about -5.08 and 5.08 at the default time base, using a tolerance, and that the device limits are exactly -254 and 254. It should then change the time base and check that both display limits follow. A second test should clone the node, initialise the copy and read all four limits. A third should check that delays equal to 254 and 255 samples are accepted and rejected as before, and that neither display limit is marked for saving.

@@ -4,8 +4,9 @@
  * a delay. Each node's name constructor creates its children, adds them to its members and keeps
  * them in typed fields. Each copy constructor lets the base copy and then reads those fields back
  * from Members by name. DoInit attaches expressions that derive ScreenTime from Timebase and
- * TimePerSample from ScreenTime, and that convert the delay between device and display units
- * through TimePerSample. Callers reach nodes through explicitly implemented interfaces whose
+ * TimePerSample from ScreenTime, that convert the delay between device and display units
+ * through TimePerSample, and that keep the allowed delay range in display units up to date.
+ * Callers reach nodes through explicitly implemented interfaces whose
  * GetVar returns the concrete node.
  */
 using System.Collections.Generic;
@@ -717,6 +718,14 @@
                     : GenBaseComplexVar, IDelayT
                 {
                     /// <summary>
+                    /// Largest delay in samples, in either direction from zero. The validator and
+                    /// the published limits all use this value. It is kept positive, and the
+                    /// expression texts write the minus sign themselves, because converting a
+                    /// negative number to text depends on the current culture.
+                    /// </summary>
+                    private const int MaxDelaySamples = 254;
+
+                    /// <summary>
                     /// Creates a new instance of DelayT.
                     /// </summary>
                     /// <param name="name">Name</param>
@@ -735,14 +744,24 @@
                         Add(deviceValue = new IntVar("DeviceValue"));
                         Add(displayValue = new DoubleVar("DisplayValue"));
 
+                        // The allowed range of DisplayValue. Both limits depend on TimePerSample
+                        // and are calculated by the expressions in DoInit. They are added last, so
+                        // the two values above keep their positions.
+                        Add(minDisplayValue = new DoubleVar("MinDisplayValue"));
+                        Add(maxDisplayValue = new DoubleVar("MaxDisplayValue"));
+
                         #endregion variables
 
                         #region defaults
 
-                        // Both values get DefaultSaveData set, so whichever one is edited has its
-                        // counterpart saved as well.
+                        // DeviceValue and DisplayValue get DefaultSaveData set, so whichever one is
+                        // edited has its counterpart saved as well.
                         displayValue.DefaultSaveData = true;
                         deviceValue.DefaultSaveData = true;
+                        // The limits are derived from TimePerSample and carry no setting of their
+                        // own, so they are not marked for saving.
+                        minDisplayValue.DefaultSaveData = false;
+                        maxDisplayValue.DefaultSaveData = false;
                         Fixed = true;
 
                         #endregion defaults
@@ -784,21 +803,29 @@
                         // above DisplayValue. With the default Timebase of 100, TimePerSample is
                         // 0.02, so a DeviceValue of 50 gives a DisplayValue of 50 * 0.02 = 1.0.
                         displayValue.AddExpression("ToDouble({DeviceValue}) * {parent.parent.TimePerSample}", calcFactory);
-                        // Limits DisplayValue divided by TimePerSample to the range -254 to 254.
+                        // Limits DisplayValue divided by TimePerSample to the range -254 to 254,
+                        // which is MaxDelaySamples in both directions.
                         // With TimePerSample 0.02 this allows display values from -5.08 to 5.08.
                         // The third argument is an expression that negates
                         // Cmmx.Configuration.DeactivateValidator.
-                        displayValue.AddValidator(new Validator("({DisplayValue} / {parent.parent.TimePerSample}) >= -254 & " +
-                            "({DisplayValue}/{parent.parent.TimePerSample}) <= 254", "LimitTraceDelayMinMax", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
+                        displayValue.AddValidator(new Validator("({DisplayValue} / {parent.parent.TimePerSample}) >= -" + MaxDelaySamples + " & " +
+                            "({DisplayValue}/{parent.parent.TimePerSample}) <= " + MaxDelaySamples, "LimitTraceDelayMinMax", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
 
                         // The reverse of the DisplayValue expression: a DisplayValue of 1.0 over a
                         // TimePerSample of 0.02 gives a DeviceValue of 50, so the two values refer
                         // to each other through TimePerSample.
                         deviceValue.AddExpression("{DisplayValue} / {parent.parent.TimePerSample}", calcFactory);
-                    }
-
-                    /// <summary>
-                    /// Rebinds the two delay fields; the casts must match IntVar and DoubleVar as
+
+                        // Publish the range that the validator enforces, converted to display
+                        // units: TimePerSample 0.02 gives -5.08 and 5.08, TimePerSample 0.04 gives
+                        // -10.16 and 10.16. The limits are calculated even while the validator is
+                        // deactivated.
+                        minDisplayValue.AddExpression("-" + MaxDelaySamples + " * {parent.parent.TimePerSample}", calcFactory);
+                        maxDisplayValue.AddExpression("{parent.parent.TimePerSample} * " + MaxDelaySamples, calcFactory);
+                    }
+
+                    /// <summary>
+                    /// Rebinds the four delay fields; the casts must match IntVar and DoubleVar as
                     /// added in the name constructor.
                     /// </summary>
                     private void SetFields()
@@ -806,6 +833,8 @@
                         //init fields
                         deviceValue = (IntVar)(Members["DeviceValue"]);
                         displayValue = (DoubleVar)(Members["DisplayValue"]);
+                        minDisplayValue = (DoubleVar)(Members["MinDisplayValue"]);
+                        maxDisplayValue = (DoubleVar)(Members["MaxDisplayValue"]);
                     }
 
                     #region IDelayT
@@ -816,6 +845,8 @@
                     /// </summary>
                     private IntVar deviceValue;
                     private DoubleVar displayValue;
+                    private DoubleVar minDisplayValue;
+                    private DoubleVar maxDisplayValue;
 
                     /// <summary>
                     /// Both values are returned as concrete variable types through IDelayT.
@@ -827,6 +858,32 @@
                     DoubleVar IDelayT.DisplayValue
                     {
                         get { return displayValue; }
+                    }
+
+                    /// <summary>
+                    /// The device range is a fixed number of samples, so it is returned as plain
+                    /// integers and needs no variables.
+                    /// </summary>
+                    int IDelayT.MinDeviceValue
+                    {
+                        get { return -MaxDelaySamples; }
+                    }
+                    int IDelayT.MaxDeviceValue
+                    {
+                        get { return MaxDelaySamples; }
+                    }
+
+                    /// <summary>
+                    /// The display range changes with TimePerSample, so it is returned as
+                    /// variables that are recalculated by their expressions.
+                    /// </summary>
+                    DoubleVar IDelayT.MinDisplayValue
+                    {
+                        get { return minDisplayValue; }
+                    }
+                    DoubleVar IDelayT.MaxDisplayValue
+                    {
+                        get { return maxDisplayValue; }
                     }
 
                     /// <summary>
@@ -1055,6 +1112,24 @@
                     /// </summary>
                     IntVar DeviceValue { get; }
                     DoubleVar DisplayValue { get; }
+                    /// <summary>
+                    /// Lowest delay in device units that the validator of DisplayValue allows.
+                    /// </summary>
+                    int MinDeviceValue { get; }
+                    /// <summary>
+                    /// Highest delay in device units that the validator of DisplayValue allows.
+                    /// </summary>
+                    int MaxDeviceValue { get; }
+                    /// <summary>
+                    /// Lowest allowed DisplayValue. It is derived from TimePerSample, is meant for
+                    /// reading only and is not marked for saving.
+                    /// </summary>
+                    DoubleVar MinDisplayValue { get; }
+                    /// <summary>
+                    /// Highest allowed DisplayValue. It is derived from TimePerSample, is meant for
+                    /// reading only and is not marked for saving.
+                    /// </summary>
+                    DoubleVar MaxDisplayValue { get; }
                     DelayT GetVar();
                 }
 
